When working in the editor, the player aircraft is always placed at whichever airport happens to be first in the loaded list, so a developer with several debug airports cannot choose where to begin. Let them name a start airport by ICAO id in the Inspector, ignoring case and surrounding spaces. Naming one should be enough to have it loaded, even with an empty debug list. If it has not appeared after an adjustable wait, 30 seconds by default, log that and use the first loaded airport. Leaving it blank, or running outside the editor, must behave as today.

In development mode the coroutine polls once per frame while `commonData.AirportData.Airports.Count` is zero, and then moves the aircraft to the `WorldCoord` of entry 0. Nothing in that step asks which airport it is. The start position is therefore a side effect of list order, which probably follows the order in which airports finish loading.

That is fine with one debug airport and awkward with several. Suppose the debug list holds KSEA and KPDX and the work of the day is at KPDX. If KSEA is entry 0 when the loop ends, the aircraft goes to KSEA. Reordering the debug list may help, but it is no guarantee if loading is asynchronous, and it means editing shared debug data to express a personal preference.

The choice belongs on this component, beside its other serialized fields. A field in the debug data would also be possible, but it would touch another type for something only this coroutine consumes. So I add a string for the ICAO id and a float for the wait, both under an editor-only header with tooltips. The string defaults to empty, which must mean today's behaviour.

I normalise the typed text once, at the start of the coroutine, with `Trim` and `ToUpperInvariant`. ICAO ids are conventionally upper case, and the value may be sent out as a load request, so " kpdx " should become "KPDX" before anything uses it. Comparisons against existing ids ignore case as well, since I do not want to assume how those entries are typed.

The `development` flag currently needs a debug list with a count above zero. With an empty list and only a start airport named, the flag would be false and the new option would silently do nothing, which is a poor surprise. I widen the condition so that either a named start airport or a non-empty list turns the mode on, still only when `Application.isEditor` is true. For an empty list and " ksfo ", the present lines give false and no placement; the new ones give true, request KSFO and place the aircraft there once it appears. The comment above the flag has to change with it.

Waiting for an airport nobody requests would be pointless, so the named one must also be requested. The simplest route is to add it to `icaoIds` just before the loop that invokes `onLoadAirport`, so it goes out with the same arguments as the player-flagged airports. I skip that when the debug list or `icaoIds` already contains it, because a second request for the same airport is at best wasted work. With KSEA and KPDX listed and "kpdx" typed, no extra request goes out.

The two membership checks can use LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`, which keeps them to one line each. Looking up a loaded airport is different, because it compares a member of each entry and should tolerate null entries. A small private method with a plain loop reads better there, and it returns null when nothing matches, which is a convenient condition for polling.

The wait needs an end. A mistyped id such as "KXXX" may never load, and an unbounded loop would leave the aircraft sitting wherever its prefab puts it, with no explanation. After the timeout I log the id and the seconds waited, then fall back to the existing rule: wait until the list has any entry and take entry 0. With the default of 30 and KSEA loaded, the aircraft lands at KSEA after roughly thirty seconds, and the log says why. If no airport ever loads, the fallback still waits indefinitely, exactly as the present loop does.

For the clock I use `Time.realtimeSinceStartup` rather than scaled time. A simulator is likely to be paused or run at altered speed, and a deadline in scaled time would never arrive with the time scale at zero. The lookup runs once before the first yield, so an airport already in the list is used without losing a frame, and a timeout of zero means a single check followed by the fallback. The `Min` attribute keeps negative values out of the Inspector.

I considered moving the aircraft to entry 0 immediately and then again when the named airport arrives. That would avoid a wait at the prefab position, but it produces a visible jump and could disturb whatever reacts to the aircraft's position. One move is easier to reason about. I also leave the instantiation where it is, ahead of the waiting, so the aircraft is still created before any yield in this block.

With the field blank, the named-airport branch is skipped altogether, `startAirport` stays null, and the code falls into the same count loop and the same entry 0 as before. The development flag also reduces to its old condition, because the length check is false. Outside the editor the flag is false regardless of what the field holds, so a value left in a scene has no effect on a build.

A play mode test should pin down a few cases. With two airports loaded and the second one named in lower case, the aircraft ends at the second. With an empty debug list and a named airport, exactly one request goes out for it, and none is added when the debug list already has it. With an unknown id and a short timeout, the aircraft ends at the first entry. With a blank field, it goes to entry 0 as it does now. What still has to be checked is that the airport list exposes the same id that was requested, since the lookup depends on `icaoId` matching.

@@ -2,11 +2,14 @@
  * A scene component that listens for three events while enabled and responds by loading airports
  * and the player aircraft, or by starting a SimBrief download or an MSFS plan import. The two
  * flight-plan handlers pass the playerAircraft field, which is set only once the load-objects
- * event has run. In the editor, debug airports and player-flagged airports are requested, and in
- * that debug mode the aircraft waits for the first loaded airport before moving to it.
+ * event has run. In the editor, debug airports and player-flagged airports are requested. In that
+ * debug mode the aircraft waits for the start airport named in the Inspector before moving to it,
+ * or for the first loaded airport when none is named or the named one does not load in time.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ObjectLoader : MonoBehaviour
@@ -20,6 +23,12 @@
     [SerializeField] private StringValue flightPlanPath;
     [SerializeField] private LoadAirportEvent onLoadAirport;
     [SerializeField] private CommonData commonData;
+    [Header("Editor only")]
+    [Tooltip("ICAO id of the airport the aircraft starts at. Leave blank to use the first loaded airport.")]
+    [SerializeField] private string debugStartAirport = string.Empty;
+    [Tooltip("Seconds to wait for the start airport before using the first loaded airport.")]
+    [Min(0f)]
+    [SerializeField] private float debugStartAirportTimeout = 30f;
     private PlayerAircraft playerAircraft;
 
     private void LoadObjects()
@@ -29,9 +38,11 @@
 
     private IEnumerator LoadObjectsAsync()
     {
-        // Development mode needs both the editor and a non-empty debug airport list. Outside the
-        // editor, no airports are requested here.
-        bool development = Application.isEditor && commonData.DebugData.DebugLoadAirports.Count > 0;
+        // Development mode needs the editor and either a start airport or a non-empty debug airport
+        // list. Outside the editor, no airports are requested here.
+        string startIcaoId = debugStartAirport.Trim().ToUpperInvariant();
+        bool development = Application.isEditor
+            && (startIcaoId.Length > 0 || commonData.DebugData.DebugLoadAirports.Count > 0);
 
         if (Application.isEditor)
         {
@@ -52,6 +63,14 @@
                 }
             }
 
+            // The start airport is added only when neither list already requests it.
+            if (startIcaoId.Length > 0
+                && !commonData.DebugData.DebugLoadAirports.Contains(startIcaoId, StringComparer.OrdinalIgnoreCase)
+                && !icaoIds.Contains(startIcaoId, StringComparer.OrdinalIgnoreCase))
+            {
+                icaoIds.Add(startIcaoId);
+            }
+
             foreach (string icaoId in icaoIds)
             {
                 onLoadAirport.Invoke(icaoId, true, string.Empty, false, false);
@@ -64,14 +83,39 @@
 
         if (development)
         {
-            // The loop polls once per frame until an airport appears, then places the aircraft at
-            // the first entry.
-            while (commonData.AirportData.Airports.Count == 0)
+            Airport startAirport = null;
+
+            if (startIcaoId.Length > 0)
             {
-                yield return null;
+                // The loop polls once per frame for the named airport. The deadline is in real time,
+                // so it also passes while the simulation is paused.
+                float deadline = Time.realtimeSinceStartup + debugStartAirportTimeout;
+                startAirport = FindAirport(startIcaoId);
+
+                while (startAirport == null && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                    startAirport = FindAirport(startIcaoId);
+                }
+
+                if (startAirport == null)
+                {
+                    EventLogger.Log($"[ObjectLoader] Start airport {startIcaoId} not loaded after {debugStartAirportTimeout} s, using first loaded airport");
+                }
             }
 
-            playerAircraft.WorldPosition.SetPositionToWorldCoord(commonData.AirportData.Airports[0].WorldCoord);
+            if (startAirport == null)
+            {
+                // The loop polls once per frame until an airport appears, then takes the first entry.
+                while (commonData.AirportData.Airports.Count == 0)
+                {
+                    yield return null;
+                }
+
+                startAirport = commonData.AirportData.Airports[0];
+            }
+
+            playerAircraft.WorldPosition.SetPositionToWorldCoord(startAirport.WorldCoord);
         }
     }
 
@@ -99,6 +143,20 @@
         }
     }
 
+    // Returns the airport with the given ICAO id, or null while it is not in the airport list.
+    private Airport FindAirport(string icaoId)
+    {
+        foreach (Airport airport in commonData.AirportData.Airports)
+        {
+            if (airport != null && string.Equals(airport.icaoId, icaoId, StringComparison.OrdinalIgnoreCase))
+            {
+                return airport;
+            }
+        }
+
+        return null;
+    }
+
     private void OnEnable()
     {
         onLoadObjects.OnEvent += LoadObjects;
